The audit log purge mishandles some settings. A negative maximum age wipes the whole log, a huge one makes the purge throw, and some server cultures yield a cutoff in the wrong year. Only rows older than a positive age should ever go, because purged history is lost.

The purge reads a number of days into maxDays, returns early only when maxDays equals 0, and otherwise subtracts it from today's UTC midnight to get maxAge. That is correct for an ordinary positive age, but int.Parse also accepts a minus sign. On 2024-05-15, a value of -5 makes AddDays(-maxDays) move forward, so maxAge is 2024-05-20 and every existing row counts as too old. I widen the guard to maxDays <= 0, so -5 behaves like 0 and nothing is purged. Falling back to 30 days is the alternative, but deleting on the basis of a value that makes no sense is the riskier choice, and 0 already means off.

The opposite extreme fails differently. Someone who wants to keep everything may enter 1000000, and AddDays then throws ArgumentOutOfRangeException, because only about 739,000 days separate DateTime.MinValue from that date. No row can be that old, so returning is the exact answer. I compare maxDays with the day count from DateTime.MinValue to endDate, after endDate has been truncated to midnight. An age equal to that count still works, since it lands exactly on DateTime.MinValue.

The third fault is in the text form of the cutoff. maxAge.ToString("yyyy-M-d HH:mm:ss") uses the current culture, including its calendar and time separator. With 30 days on the same date, th-TH gives "2567-4-15 00:00:00", a year far in the future that would again match the whole log. A culture that separates times with dots gives a string the database probably rejects. Passing the invariant culture gives "2024-4-15 00:00:00" everywhere. I keep the format string itself, so a server that already runs under a Gregorian culture with colons sends the same text as before.

A non-numeric value still makes int.Parse throw, and the default of 30 stays; neither is part of this problem. The comment above maxDays has to mention negative values as well. Tests should pin that -5 and 1000000 both leave all rows in place without an exception, and that 30 days under th-TH removes only rows from before the cutoff. How the database treats a cutoff in the very early centuries still has to be checked, as it depends on the column type.

@@ -320,9 +320,10 @@
 			var globalConstant = GlobalConstants.GetCachedGlobalConstantWithExpiry(MaxLogAgeKey, context, connection, DateTime.UtcNow.AddMinutes(15));
 
 			// Defaults to 30 days when the constant is absent; a non-numeric value makes int.Parse
-			// throw, and 0 turns purging off.
+			// throw, and 0 turns purging off. A negative value turns it off as well: subtracting it
+			// would put the cutoff in the future and match every row in the log.
 			int maxDays = globalConstant != null ? int.Parse(globalConstant.Value) : 30;
-			if (maxDays == 0) {
+			if (maxDays <= 0) {
 				return;
 			}
 
@@ -331,8 +332,15 @@
 			// Truncating to midnight UTC makes the cutoff a whole day: with 30 days, a run at any
 			// hour of day D deletes rows before midnight starting day D-30.
 			endDate = endDate.Date;
+			// An age that reaches back past DateTime.MinValue would make AddDays throw; no row can
+			// be that old, so there is nothing to purge.
+			if (maxDays > (endDate - DateTime.MinValue).Days) {
+				return;
+			}
 			var maxAge = endDate.AddDays(-maxDays);
-			string maxAgeStr = maxAge.ToString("yyyy-M-d HH:mm:ss");
+			// The database reads this text, so it must not depend on the current culture, which
+			// could supply the year of another calendar or another time separator.
+			string maxAgeStr = maxAge.ToString("yyyy-M-d HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
 
 			using (var delete = new Delete("BRADALIN_GlobalAuditLog")) {
 				delete.Connection = connection;
